The profile menu shows every existing slot as "Profile N" with its missions and money, but nothing tells the player which profile is currently in use. With several slots filled, it is easy to delete the wrong one or pick a slot believing it is the active one. The profile in use should carry a visible mark on its button, enabled by default and configurable (or switchable off) from the inspector. The mark must stay correct when a new profile is created, because that profile becomes current, and when the marked profile is deleted.

Setup already knows which profile is in use. It saves Player.Instance.Id into a local before the loop, points Id at each existing slot so that SetupStatBtn can read that slot's status, and restores the saved id afterwards. Nothing keeps that saved id once the loop ends, though. SetupStatBtn builds the same text for every slot, "PROF_PROFILE" plus the one-based number, then missions and money. Its indx parameter is never used. So the active profile looks exactly like every other one.

I want to keep the in-use slot in a field, set when the buttons are built, and have SetupStatBtn append a short mark to the title line when indx equals it. The field starts at -1. Setup stores the saved id only when Player.Instance.ExistID says that slot exists. Otherwise a stale or default id would mark nothing, or would point at a slot that shows the create option.

The mark itself is a public string with a public bool next to it, in the same style as nextScene. I could add a new localization key instead, but the key might not exist in the string tables, and Localization.GlobalStr is called here only with keys that already exist. A plain marker like " *" needs no translation. The bool lets a scene turn the mark off without relying on the string being empty.

There are three places where the in-use slot changes while the menu is open. CreateProfile sets Id to the new slot and calls NewPlayer, so the new slot becomes current. Its button must gain the mark and the previously marked button must lose it. Redrawing the old button means pointing Id at that slot and calling SetupStatBtn, the same way Setup does. I do this before Id moves to the new slot and before NewPlayer runs, so the new profile's freshly created status is the last thing loaded and is not replaced by the old slot's data. I guard with ExistID and with buttons.Length so that a slot index without a button is skipped.

ConfirmDelete resets the deleted slot's button to create mode. If that slot was the marked one, the field must go back to -1, otherwise a later redraw would still treat it as in use. I compare the field against Player.Instance.Id at that moment, because that still holds the slot picked in DelectAct. The restore of chosenId afterwards stays untouched. ProfileChoosen hides the menu and moves on, and Show(call) calls Setup again, so neither needs anything more. DenieDelet changes nothing, so its buttons stay correct.

For an example, take slots 0 and 2 existing with Player.Id at 2. Today both buttons read "Profile 1…" and "Profile 3…" with no difference between them. With the change, the third button's first line reads "Profile 3 *". If the player then creates slot 1, the third button is redrawn as "Profile 3" and the second reads "Profile 2 *". If instead the player deletes slot 2 and confirms, its button shows the create option and no button carries the mark.

Callers only set confirm, chooseCont, nextScene and buttons. They call Show(null) and press button actions, so they keep compiling unchanged. The one difference they see is the default mark on the in-use slot's title. That is the requested outcome, and it can be switched off with the new bool. The mark is only screen text on the button, and nothing is saved.

A test should set up three slots with Id pointing at an existing one and check that exactly that button's message contains the mark. It should then create a profile in an empty slot and check that the mark has moved. Deleting the marked slot should leave no marked button, and with the bool off no message should contain the mark.

@@ -25,6 +25,13 @@
 	/// The profile in use while another is offered for deletion.
 	private int chosenId;
 
+	/// Appended to the title of the profile in use when markCurrent is set.
+	public bool markCurrent = true;
+	public string currentMark = " *";
+
+	/// The slot shown as in use, or -1 when no existing slot is in use.
+	private int currentId = -1;
+
 	void Start() {
 		Setup();
 		Hide();
@@ -34,6 +41,8 @@
 	private void Setup() {
 		// The button index is the profile slot id; the profile in use is loaded again afterwards.
 		int id = Player.Instance.Id;
+		// Only an existing slot can be marked as the one in use.
+		currentId = Player.Instance.ExistID( id ) ? id : -1;
 		for( int i=0; i<buttons.Length; i++ ) {
 			buttons[i].btnId = i;
 			buttons[i].BtnPressed = BtnAct;
@@ -97,6 +106,8 @@
 		// Player.Id still holds the slot picked in DelectAct, so that button returns to create
 		// mode and DeletePlayer runs before the previous id is restored.
 		buttons[ Player.Instance.Id ].SetCreateBtn();
+		// A deleted profile can no longer be shown as the one in use.
+		if( Player.Instance.Id == currentId ) currentId = -1;
 		Player.Instance.DeletePlayer();
 		Player.Instance.Id = chosenId;
 	}
@@ -118,8 +129,17 @@
 	}
 	 
 	private void CreateProfile( int indx ) {
+		int previous = currentId;
+		currentId = indx;
+		// The previously marked profile is redrawn without the mark before the new one is created;
+		// Id must point at it while its stats are read.
+		if( previous >= 0 && previous < buttons.Length && Player.Instance.ExistID( previous ) ) {
+			Player.Instance.Id = previous;
+			SetupStatBtn( previous, buttons[previous] );
+		}
 		Player.Instance.Id = indx;
-		// The new profile becomes the current one, and its button switches to showing stats.
+		// The new profile becomes the current one, and its button switches to showing stats
+		// with the in-use mark.
 		Player.Instance.NewPlayer();
 		Player.Instance.LoadStatus();
 		SetupStatBtn( indx, buttons[indx] );
@@ -134,7 +154,11 @@
 		score = Player.Instance.Score;
 		missCom = Player.Instance.MissionsCompleted;
 		
-		string msg = Localization.GlobalStr("PROF_PROFILE") + " " + profile + "\n"
+		string title = Localization.GlobalStr("PROF_PROFILE") + " " + profile;
+		// The profile in use is marked so it can be told apart from the others.
+		if( markCurrent && indx == currentId ) title += currentMark;
+
+		string msg = title + "\n"
 			+ Localization.GlobalStr("PROF_MISS_COMP") + ": " + missCom
 				+ "\n" + Localization.GlobalStr("PROF_MONEY") + ": $" + score.ToString("N2");
 
